A junction on a train's path is reserved towards the item that follows it, but it is not always released towards that same item. A train with carriages keeps a junction until the last carriage clears it. By then the head has passed the items after it and they have left the path, so the release names whatever comes next now. The retries in the search also release without naming the exit. Every release of an item should name the exit the train reserved it with, so a junction is freed exactly as it was taken.

The path finder reserves a route by walking the candidate path in `reserve` and calling `subscribe(trainItem, next)` on every item after the first that is not a train or a compartment. `next` is `p.path[i + 1]`, or null at the end of the path. For a junction this second argument probably says which of its routes the train takes. That is how the switches get thrown. So the neighbour given at subscription time is part of what the train holds.

Items are released in three places. In `reserve` itself, when a candidate runs into an item another train stands on or holds first, the loop `for (int j = kept + 1; j <= i; j++)` calls `removeSubscription(trainItem)` with no neighbour at all. In `track_item_crossed`, the crossed item is released with `selected_path.path[i + 1]`, or null when the item is not on the path. Every earlier item not still waiting for the carriages goes with the one-argument `removeSubscription(train)`. So the same reservation is undone in three different ways, and only one of them even tries to name an exit.

The one that tries gets it wrong in exactly the case it exists for. The loop in `track_item_crossed` skips earlier entries whose `directions[j].isCrossed` is set. Those entries stay on the path and stay subscribed while the items in front of them are removed. When the last carriage finally clears such a junction, `selected_path.path[i + 1]` is no longer the item the junction was subscribed towards. It is whatever survived behind the items already removed.

Take a path of the train, a junction J, a signal S, an item X and the platform P, with J subscribed towards S. The head passes J, and TrainController calls `itemCrossed`, which marks J's entry as crossed. The head then passes S. `track_item_crossed(S)` finds S at index 2 and releases it with X as its neighbour, which is correct. It removes S, skips J because J is crossed, and removes the train at index 0. The path is now J, X, P. When the carriages clear J, `i` is 0 and the present code releases J with `selected_path.path[1]`, which is X, although J was taken towards S. With the change, J is released towards S, the item it was subscribed with.

The cleanest cure is to stop deriving the exit from the path at release time at all. Instead, I remember it when the subscription is made. I keep a dictionary from each item the train subscribed to onto the exit it was subscribed with. It is filled in `reserve` right at the `subscribe` call and emptied whenever that item is released. Every release then asks the dictionary first.

I considered keeping a list parallel to `selected_path.path` instead. But the path is rewritten in several ways. `RemoveRange` drops the unreserved tail beyond the closing signal, `RemoveAt` drops passed items, and `removeTrains` drops the other trains' items from the reserved route. Keeping a second list aligned through all of that would be fragile. Keying by the item needs none of it, and the dictionary does not care where the item sits on the path now.

I also considered changing what goes into the path's direction entries, because they already carry `isCrossed`. That type belongs to the rest of the program and is shared with the search. Storing a reservation detail of this one class there would spread the fix beyond this file for no gain.

For the releases that name no neighbour today, I add a small helper that takes an item and the train. If the dictionary has a record for the item, the helper removes the record and calls the two-argument `removeSubscription` with the recorded exit. If it has none, it falls back to the one-argument call exactly as now. The fallback matters in `reserve`. The item at index `i` that stops a candidate can be another train's own item, which the loop never subscribed to but has always passed to `removeSubscription`. That call stays as it is. The loop over earlier items in `track_item_crossed` goes through the same helper.

For the crossed item itself I keep the present expression as the fallback, not the one-argument call. So an item with no record still gets `path[i + 1]`, or null when `i` is negative, as it does now. Only items the train actually subscribed to through `reserve` change behaviour. Among those, the only difference is the neighbour named, and only where the path has moved on since the reservation. For an ordinary item released in order, the recorded exit and `path[i + 1]` are the same item.

Partial paths need a check too. The train holds the route up to its closing signal, and the tail after it is in `selected_path` but unreserved. `reserve` takes back what follows the last signal before the conflict, and those take-backs now also remove their records. So the dictionary holds exactly the items kept. A later extension from the closing signal subscribes the new items and records them fresh. Items after the closing signal therefore have no stale record when the tail is replaced.

A record is overwritten if the same item is subscribed again before it is released. That could only happen if a route passed the same item twice, which the search probably never produces. Even then the newest reservation is the one that should be undone. Records for items the train never releases through this class would linger. A later subscription to the same item replaces them, and `Remove` on a missing key is harmless, so nothing here can throw.

The doc comment of `track_item_crossed` speaks of "the release" generically. I add that it goes towards the exit the item was reserved with, so the comment says what the code now does. The summary of `reserve` still holds as written, because what it takes back and which index it returns are unchanged. No public member changes, and the calls from TrainController to `track_item_crossed`, `itemCrossed` and `ItemCrossedEvent` compile and behave as before apart from the exit named.

A test should build the J, S, X, P case for a train with carriages. It should mark J crossed and cross S, then cross J. It should check that J is released towards S and that J and S are gone from the path. A second case should make a candidate fail at a held junction and check that the junctions subscribed before it are released with the exits they were subscribed with. The blocking train's own item should still receive the one-argument call.

@@ -34,6 +34,9 @@
     // The station the last search was for. A new target gets a search of its own, as the refresh
     // asked for when the train let go of its path is dropped while another pass runs.
     int searchedTarget = -1;
+    // The exit each item was subscribed with. A junction is released towards the same exit, and the
+    // path no longer shows it once the head has passed the items after a junction the carriages use.
+    Dictionary<TrackItem, TrackItem> subscribedExits = new Dictionary<TrackItem, TrackItem>();
 
     void Awake()
     {
@@ -179,7 +182,9 @@
             TrackItem holder = p.path[i];
             if (holder.trackItemType != TrackItemType.Train && holder.trackItemType != TrackItemType.Compartment)
             {
-                p.path[i].subscribe(trainItem, i + 1 < p.path.Count ? p.path[i + 1] : null);
+                TrackItem exit = i + 1 < p.path.Count ? p.path[i + 1] : null;
+                p.path[i].subscribe(trainItem, exit);
+                subscribedExits[p.path[i]] = exit;
                 holder = p.path[i].getSubscribedItem(0);
                 // Two trains going straight over a junction from its two ends do not meet.
                 if (p.path[i].trackItemType == TrackItemType.trackchange && p.path[i].transform.parent.GetComponent<ConnectingTrack>().compareWithFirstElement(trainItem, p.path[i]))
@@ -190,13 +195,29 @@
                 dependantTrain = holder.getTrainController();
                 int kept = keepPartial ? lastSignal : 0;
                 for (int j = kept + 1; j <= i; j++)
-                    p.path[j].removeSubscription(trainItem);
+                    release(p.path[j], trainItem);
                 return kept;
             }
             if (p.path[i].trackItemType == TrackItemType.Signal)
                 lastSignal = i;
         }
         return p.path.Count - 1;
+    }
+
+    /// <summary>
+    /// Takes the train's subscription off item towards the exit it was subscribed with, or without
+    /// one if the train did not subscribe to it here.
+    /// </summary>
+    void release(TrackItem item, TrackItem train)
+    {
+        TrackItem exit;
+        if (subscribedExits.TryGetValue(item, out exit))
+        {
+            subscribedExits.Remove(item);
+            item.removeSubscription(train, exit);
+        }
+        else
+            item.removeSubscription(train);
     }
 
     /// <summary>
@@ -247,7 +268,8 @@
 
     /// <summary>
     /// The train has passed item: the events go out (unless the head already raised them, or item is
-    /// a junction checkpoint no longer on the path) before the release, which turns a signal red.
+    /// a junction checkpoint no longer on the path) before the release towards the exit the item was
+    /// reserved with, which turns a signal red.
     /// The item leaves the path with every earlier one not still waiting for the carriages, and the
     /// other trains may then take what was freed.
     /// </summary>
@@ -256,13 +278,17 @@
         int i = selected_path == null ? -1 : selected_path.path.IndexOf(item);
         if (i < 0 ? item.trackItemType != TrackItemType.trackchange : !selected_path.directions[i].isCrossed)
             ItemCrossedEvent(item);
-        item.removeSubscription(train, i >= 0 && i + 1 < selected_path.path.Count ? selected_path.path[i + 1] : null);
+        TrackItem exit;
+        if (!subscribedExits.TryGetValue(item, out exit))
+            exit = i >= 0 && i + 1 < selected_path.path.Count ? selected_path.path[i + 1] : null;
+        subscribedExits.Remove(item);
+        item.removeSubscription(train, exit);
         for (int j = i; j >= 0; j--)
         {
             if (j < i && selected_path.directions[j].isCrossed)
                 continue;
             if (j < i)
-                selected_path.path[j].removeSubscription(train);
+                release(selected_path.path[j], train);
             selected_path.path.RemoveAt(j);
             selected_path.directions.RemoveAt(j);
         }
